In the passport list, holding a row opens its operation menu on elapsed time alone. A finger that has slid well away from where it went down still counts as holding. If the row is given a different passport mid-press, the menu opens for that other passport. If the row is hidden mid-press, the count resumes when it is shown again. The menu should open only for a steady hold on one passport in a row that stays shown. Normal finger tremor, and a refresh of the same passport, must not break a hold.

The menu acts on one particular passport, so opening it has to mean that the user deliberately held that passport. At present the row's idea of a hold is a flag and a running total. OnPointDown sets m_BPointDown and zeroes m_FTimeElapse, Update adds Time.deltaTime while the flag is set, and once the total exceeds m_FLongTouchSpan the flag drops and GuiPassportListDlg.ShowOperMenu receives m_PassportInfo. Apart from the menu firing, only OnPointUp clears the flag.

That leaves three ways to get a menu nobody asked for. The first is movement. Update never looks at the pointer, so a finger that lands on a row and drags away keeps counting unless a release happens to arrive. Whether the event system sends an early release when a drag starts depends on how the row's events are wired and which object takes the drag, which still has to be checked in the prefab. The row should not depend on that for its own rule about what a hold is.

The second is rebinding. The list dialog fills its rows by index, calling SetPassPortInfo with whatever passport sits at that index, so a row can change identity while it is pressed. SetPassPortInfo assigns m_PassportInfo and leaves the press alone. Update then hands over m_PassportInfo as it stands when the span passes, not as it stood when the finger went down.

The third is disabling. When a row is deactivated, Update stops, but m_BPointDown and m_FTimeElapse keep their values. Unity's event system does not deliver a pointer up to an inactive object, so the release is lost. When the row becomes active again, Update carries on from the old total and can open the menu with no finger on the screen.

All three are the same fault: a press has one way to start and too few ways to end. So I give the row a single CancelPress that clears the flag and the total, and every ending goes through it. OnPointUp becomes a call to it, OnDisable calls it, SetPassPortInfo calls it when the passport changes, and Update calls it on movement and when the menu fires.

For movement I remember Input.mousePosition in OnPointDown and compare against it each frame. Changing OnPointDown to accept the event data would give the exact pointer, but the method takes no arguments and is probably bound by name in the prefab, so its signature stays. Implementing the drag interfaces on the row is another option, but a component that handles drags can take them away from the scrolling parent, which is a worse problem than the one I am solving. Watching the row's own position would notice scrolling, yet it would miss a finger sliding across a list too short to scroll.

The tolerance needs care, because a limit that is too tight makes long presses fail on dense screens. The event system already has pixelDragThreshold, but it is a fixed pixel count and covers very little glass on a phone. I take a tenth of an inch from Screen.dpi and use whichever of the two is larger. Where the platform reports a dpi of 0, the event system's threshold alone decides. Reading EventSystem needs the UnityEngine.EventSystems import, which belongs to the same UI library as Text and Image.

Take a span of 1 on a 400 dpi screen, with a drag threshold below 40 pixels. The tolerance is 40 pixels. Suppose the total stands at 0.98, the next frame lasts 0.033 seconds, and the finger is now 60 pixels from where it started. Today the total becomes 1.013, which is more than 1, and the menu opens. With the movement check, 60 is more than 40, the press ends, the total returns to 0 and nothing opens. If the finger has drifted only 12 pixels, the check passes, the total still reaches 1.013 and the menu opens as it does now.

The order inside Update matters for that first case. The movement check has to run before the frame time is added, otherwise a frame that both moves the finger away and completes the span would still open the menu. I also make the cancellation final: a finger that wanders off and comes back does not resume the hold, and the user has to press again. Pausing and resuming would need more state and would blur what counts as deliberate.

For rebinding I compare passportName, the same key SetSelect uses for identity. If a row showing passport A is pressed for 0.6 seconds and then receives B, today the press carries on and the menu opens for B about 0.4 seconds later. Afterwards the press ends at the moment B arrives. If the row receives A again, perhaps with a changed state, the press continues and the menu gets the fresh info, because the assignment to m_PassportInfo still happens every time. Cancelling on every call would be simpler, but a refresh in the middle of a hold would then defeat it for no visible reason.

A row that has no info yet also cancels on its first binding. A press begun on an empty row was not aimed at any passport, so it should not turn into a menu for whichever one arrives. That is also why the null test sits on the cancelling side of the condition.

Two fingers are a small grey area. With several touches, Input.mousePosition is probably not tied to the first one, so a second finger may shift it past the tolerance and end the press. I accept that, since two fingers on the list are hardly a steady hold, and the cost is a menu that does not open rather than one that opens wrongly.

Callers need no changes. SetPassPortInfo, OnPointDown and OnPointUp keep their signatures, and the comparison with LongTouchSpan stays strict, so a still hold opens the menu on the same frame as before. The comments that describe how a press ends do have to change, because a release is no longer the only way to cut one short.

Tests should pin down both sides. A still press held past the span opens the menu once for the pressed passport, and a release before the span opens nothing. Rebinding to a different name mid-press opens nothing, while rebinding to the same name still opens the menu. Deactivating and reactivating a pressed row, then waiting longer than the span, opens nothing. The movement case needs a controllable pointer position, so it probably calls for a check on a device, with one slow drag and one slightly unsteady hold.

@@ -2,11 +2,14 @@
  * Renders one bound passport in the list and turns a long press on it into a request for the
  * list's operation menu. SetPassPortInfo stores the info and sets the name, its color and width,
  * and the state and current-passport markers. SetSelect swaps the plain and selected backgrounds
- * by comparing names. OnPointDown and OnPointUp start and cancel a press, and Update sums the
- * frame time while pressed and calls GuiPassportListDlg.ShowOperMenu once the sum passes
+ * by comparing names. OnPointDown starts a press and remembers where the pointer is. The press
+ * ends without a menu when OnPointUp arrives, when the pointer moves too far from its start,
+ * when the row is bound to another passport, or when the row is disabled. Update sums the frame
+ * time while pressed and calls GuiPassportListDlg.ShowOperMenu once the sum passes
  * LongTouchSpan.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using CppMsg;
 
@@ -14,6 +17,10 @@
 {
     class GuiPassportListItem : UnityEngine.MonoBehaviour
     {
+        // How far, in inches, the pointer may drift during a press that still counts as a hold.
+        // It is a physical length so that finger tremor is tolerated alike on every screen density.
+        private const float MOVE_TOLERANCE_INCH = 0.1f;
+
         public Text txtPassPortName;
         public Transform tfUnValidTip;
         public Text txtCurrtTip;
@@ -28,11 +35,21 @@
         private bool m_BPointDown;
         private float m_FTimeElapse;
         private float m_FLongTouchSpan;
+        // Screen position where the current press started, and the drift allowed from it in pixels.
+        private Vector2 m_V2PressPos;
+        private float m_FMoveTolerance;
         private CppMsgPassportInfo m_PassportInfo;
 
 
         public void SetPassPortInfo(CppMsgPassportInfo info, string strNewAddPassport)
         {
+            // A press belongs to the passport it started on. Binding another one ends the press,
+            // while a refresh of the same passport lets it go on.
+            if (m_PassportInfo == null || m_PassportInfo.passportName != info.passportName)
+            {
+                CancelPress();
+            }
+
             m_PassportInfo = info;
             if (txtPassPortName != null)
             {
@@ -90,6 +107,8 @@
         public void OnPointDown()
         {
             m_BPointDown = true;
+            m_V2PressPos = Input.mousePosition;
+            m_FMoveTolerance = CalcMoveTolerance();
             m_FTimeElapse = 0.0f;
 
             // LongTouchSpan is loaded on the first press and kept. A configured 0 is fetched again
@@ -102,22 +121,61 @@
 
         public void OnPointUp()
         {
+            CancelPress();
+        }
+
+        // An inactive row receives no OnPointUp, so a press left open here would go on counting
+        // once the row is shown again.
+        protected void OnDisable()
+        {
+            CancelPress();
+        }
+
+        private void CancelPress()
+        {
             m_BPointDown = false;
             m_FTimeElapse = 0.0f;
+        }
+
+        private bool IsPointerMovedAway()
+        {
+            Vector2 v2Offset = (Vector2)Input.mousePosition - m_V2PressPos;
+            return v2Offset.sqrMagnitude > m_FMoveTolerance * m_FMoveTolerance;
+        }
+
+        // The larger of the physical tolerance and the event system's own drag threshold.
+        // Screen.dpi is 0 where the platform does not know it, and then the threshold decides.
+        private float CalcMoveTolerance()
+        {
+            float fTolerance = Screen.dpi * MOVE_TOLERANCE_INCH;
+            if (EventSystem.current != null)
+            {
+                fTolerance = Mathf.Max(fTolerance, EventSystem.current.pixelDragThreshold);
+            }
+
+            return fTolerance;
         }
 
         protected void Update()
         {
             if (m_BPointDown)
             {
+                // Checked before the time is added, so that a frame that both moves the pointer
+                // away and completes the span does not open the menu.
+                if (IsPointerMovedAway())
+                {
+                    CancelPress();
+                    return;
+                }
+
                 m_FTimeElapse += Time.deltaTime;
                 // Uses scaled Time.deltaTime. Example: with a span of 1, the menu opens on the
-                // first frame where the total passes 1.0 s, and a release before that resets the
-                // total.
+                // first frame where the total passes 1.0 s, and a press that is cancelled before
+                // that starts again from zero.
                 if (m_FTimeElapse > m_FLongTouchSpan)
                 {
                     // Fires once per press: the press ends here, so the menu is not reopened.
-                    m_BPointDown = false;
+                    CancelPress();
                     GuiPassportListDlg.ShowOperMenu(m_PassportInfo);
                 }
             }
